After a holding-detail sell order goes out, the dialog stays fully usable while the reply is still on its way. On a slow connection a second press can send another sell order for the same holding, and the price can be changed although the first order has already left with the old one. One submission should lead to one order: nothing in the dialog that sells or alters the price should respond until the outcome is known. If the sale is rejected, times out or fails with an error, the user must be able to try again in the same dialog.

The sell handler fills an order object, marks it as a limit order with the close mode 持仓明细卖出, wraps OrderCallback in a WaitCallback and passes both to OrderByAsync. That call is asynchronous, so the handler finishes while the order is still in flight. Nothing around the call records that a request is outstanding, and btnOK is as live after it as before. That is the cause: the dialog treats sending as the end of the job, when the job really ends with the response.

Take a user who submits, sees nothing happen, and submits again before the first reply. Under the present lines OrderByAsync runs twice, each time with a close order for the same holding. The server may well refuse the second one, but that still has to be checked, and a trading dialog should not lean on it. With the new lines the first submission disables btnOK before the request starts, so the second press raises no click and OrderByAsync runs once.

I lock three controls together: btnOK, btnCancel and tbPriceValue. The sell button alone would stop the duplicate, but the price box would still accept typing and btnCancel would still clear it, so the dialog could show a price that differs from the order under way. Setting Enabled also makes the wait visible, which a silent boolean check at the top of the handler would not. I leave closing the window alone, because trapping the user behind a slow network would be a worse fault.

The lock has to be taken before OrderByAsync, not after it. If the reply came back very quickly, locking afterwards could disable the controls once the answer had already been handled, and nothing would free them again. Taking it first raises the opposite question: what if OrderByAsync itself throws? Then no callback can be expected, so the handler unlocks and rethrows. The exception travels on exactly as it does today, only without leaving a dead dialog behind.

Every unsuccessful outcome must release the lock. In GetOrderInfo that means two branches. A missing response or missing Result shows 网络连接超时 and returns; a RetCode below zero shows the server's message. Both now unlock once the message has been dismissed. With a RetCode of -1, the present lines show RetMessage and the dialog is usable because it was never locked; the new lines show the same message and then enable the three controls. With a RetCode of 0 the else branch runs, and I leave the controls locked there, since that branch probably reports success and closes the dialog.

The catch in OrderCallback is the easy one to miss. It only logs today, which is harmless while nothing is disabled, but with a lock in place it would strand the user. It probably runs on a worker thread, so touching the controls directly there would be wrong. I post the unlock to the dialog's own thread with BeginInvoke. If the dialog is already closed, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. There is then nothing left to unlock, so that one type is swallowed and cannot escape on the callback thread.

A timeout remains ambiguous: the order may have reached the server even though no answer came back. Unlocking there does allow a repeat, but that is a deliberate retry after a visible message, and it matches what the dialog permits now. Refusing a retry would need a way to query the order's state, which is a larger change than this one.

A test should pin down that two clicks before the callback produce a single request, and that all three controls are disabled in between. It should also show them enabled again after a null response, after a negative RetCode, after an exception inside the callback, and after OrderByAsync throws. A callback arriving once the dialog is closed should raise nothing from the unlock.

@@ -171,8 +171,20 @@
                     orderConditionVO.OrderType = (short)OrderTypeEnum.限价;
                     orderConditionVO.CloseMode = (short)OffsetTypeEnum.持仓明细卖出;
                     WaitCallback myCallback = new WaitCallback(OrderCallback);
-                    // OrderCallback receives the response object when the request completes.
-                    orderService.OrderByAsync(orderConditionVO,myCallback);
+                    // Locked before sending, so a second click cannot sell the same holding again
+                    // while the answer is still on its way.
+                    SetOrderPending(true);
+                    try
+                    {
+                        // OrderCallback receives the response object when the request completes.
+                        orderService.OrderByAsync(orderConditionVO,myCallback);
+                    }
+                    catch
+                    {
+                        // The request did not start, so no callback will come to unlock the dialog.
+                        SetOrderPending(false);
+                        throw;
+                    }
                 }
             }
         }
@@ -192,8 +204,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the user sees no message and the dialog stays open.
+                // Failures are only logged, so the user sees no message; the dialog stays open and
+                // is unlocked so that the sale can be tried again.
                 SaleMemoryData.GetInstance().SaleLogger.Error("持仓明细卖出回调出错： " + ex.Message);
+                UnlockAfterCallbackError();
             }
         }
         /// <summary>
@@ -207,6 +221,7 @@
             if (orderResponseVO == null || orderResponseVO.Result == null)
             {
                 MyMessageBox.Show("网络连接超时", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, ResourceFields.IconLabel);
+                SetOrderPending(false);
                 return;
             }
             ResultVO orderResultVO = orderResponseVO.Result;
@@ -215,6 +230,7 @@
             if (orderResultVO.RetCode < 0)
             {
                 MyMessageBox.Show(orderResultVO.RetMessage, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, ResourceFields.IconLabel);
+                SetOrderPending(false);
             }
             else
             {
@@ -224,6 +240,33 @@
                 // sale went through.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// 锁定或恢复卖出操作
+        /// </summary>
+        /// <param name="pending">true while an order is waiting for its response</param>
+        private void SetOrderPending(bool pending)
+        {
+            // btnCancel clears the price, so it is locked together with the price box.
+            this.btnOK.Enabled = !pending;
+            this.btnCancel.Enabled = !pending;
+            this.tbPriceValue.Enabled = !pending;
+        }
+        /// <summary>
+        /// 回调出错后恢复卖出操作
+        /// </summary>
+        private void UnlockAfterCallbackError()
+        {
+            try
+            {
+                // The callback may run on another thread, so the controls are changed on the
+                // dialog's own thread.
+                this.BeginInvoke(new MethodInvoker(delegate { SetOrderPending(false); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog has already been closed, so there is nothing left to unlock.
             }
         }
         /// <summary>
